The device configuration grid keeps listening to view models it no longer shows. When a presenter is given another device, or none, the earlier device can still force that presenter to rebuild its template when its type changes. Showing the same device again adds another listener, and a long-lived device keeps discarded presenters in memory. Each presenter should react only to the device it currently shows, once per type change, and a device should not keep a discarded presenter alive. A selection made without a container should simply return its template and follow nothing. Template choice must stay the same.

Today every selection for a non-null item subscribes a lambda to the view model's PropertyChanged, and the only thing that ever removes that lambda is the lambda itself, when SelectedDeviceType changes. That is fine for a presenter that shows one device for its whole life. It is not fine when the presenter's content moves on, because nothing ties the new selection to the old subscription. The null branch at the top of SelectTemplate returns straight away, so clearing the content leaves the old handler in place as well.

Take one presenter and two view models, A and B. The presenter shows A, so A has one handler. Its content becomes B, so B has one handler and A still has its one. Now A's device type changes. A's handler unsubscribes itself, then sets the presenter's ContentTemplateSelector to null and back to the selector, although the presenter shows B. The reselection runs for B and attaches another handler, so B now carries two. With the new lines, selecting for B first detaches the handler from A, so A has none and its later change does not touch the presenter. B has exactly one.

The same accumulation happens with a single device. If the presenter goes from A to null and back to A without a type change, A ends up with two handlers under the present lines, and its next type change resets the presenter twice. Under the new lines the null selection removes the first handler, and the return to A attaches one, so the change resets the presenter once. This is why the release has to come before the null check and not beside the subscription code, where the null case would never reach it.

The second cost is lifetime. The lambda captures the container, and the view model's event holds the lambda, so a view model that outlives its grid keeps the presenter reachable, and probably a good part of the visual tree with it. Releasing on reselection does not help here, since a discarded presenter is never asked to select again. The handler therefore has to hold the container through a WeakReference. If the presenter is gone when the type changes, the handler removes itself and returns without doing more.

To find the earlier subscription I need some state per container. The selector is a single object that may serve several presenters at once, so one field holding the last view model would be wrong: two grids would cancel each other's handlers. An ordinary dictionary keyed by container would separate them but would keep every presenter alive, which brings the lifetime problem back in another place. A ConditionalWeakTable from container to a detach action fits both needs, since an entry lasts no longer than its key.

I also consider a weak event manager in place of the plain event. It would address the lifetime side, but it would not by itself stop A from resetting a presenter that now shows B, so the record per container would still be needed. Keeping the existing one-shot lambda and giving it an owner is the smaller step, and it leaves the reselection trick of clearing and reassigning the selector exactly as it is.

One detail in the closures matters. The detach action and the handler share captured variables, so neither may mention the container parameter directly, or the view model would hold the presenter strongly again. Between them they use only the view model, the handler, the weak reference and the selector itself. After the handler fires, the table still has its detach action until the next selection; running it then is harmless, because removing a handler that is no longer subscribed does nothing. The release also removes the entry, so the following Add never meets an existing key.

A null container needs care, because the table does not accept null keys. At present such a selection subscribes and then fails with a null reference once the device type changes. There is no presenter to refresh in that case, so the new code skips both the release and the subscription, and the selection itself still returns its template. A container that is not a ContentPresenter keeps its present behaviour: the cast stays inside the handler and fails at the same moment as before.

A test should run on an STA thread with real ContentPresenter instances and count the handlers through a view model that can be observed. It should pin that A to B leaves nothing on A, that A to null to A leaves one handler, and that two presenters on the same view model both still reset when its type changes. The collection of a discarded presenter can be checked with a weak reference after a forced garbage collection, with the presenter created in a separate method so that no local keeps it alive.

@@ -2,8 +2,11 @@
  * Picks the DataTemplate for a ProgramDeviceViewModel from its SelectedDeviceType, out of three
  * templates that are set from outside. Each selection attaches a one-shot PropertyChanged handler,
  * so that a later change of device type makes the hosting ContentPresenter run the selector again.
+ * A container has at most one such handler: a new selection first detaches the previous one.
  */
+using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using MitaTix.Shared.Entities.Device;
@@ -13,12 +16,21 @@
 {
     public class ConfigGridTemplateSelector : DataTemplateSelector
     {
+        // Holds, for each container, the action that detaches the handler of its latest selection.
+        // One selector can serve several containers, and the table does not keep them alive.
+        private readonly ConditionalWeakTable<DependencyObject, Action> _detachActions =
+            new ConditionalWeakTable<DependencyObject, Action>();
+
         public DataTemplate BasicLoggerConfigurationTemplate { get; set; }
         public DataTemplate BasicRemoteTransmissionDeviceConfigurationTemplate { get; set; }
         public DataTemplate LoggerWithConductivityConfigurationTemplate { get; set; }
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // Comes before the null check, because a container whose content was cleared must stop
+            // following its former view model, too.
+            DetachFromPreviousViewModel(container);
+
             if (item == null)
             {
                 return null;
@@ -50,8 +62,29 @@
             }
         }
 
+        private void DetachFromPreviousViewModel(DependencyObject container)
+        {
+            Action detach;
+            if (container != null && _detachActions.TryGetValue(container, out detach))
+            {
+                // Does nothing if the handler has already fired and unsubscribed itself.
+                detach();
+                _detachActions.Remove(container);
+            }
+        }
+
         private void IncludePropertyChangedLambda(DependencyObject container, ProgramDeviceViewModel viewModel)
         {
+            if (container == null)
+            {
+                // There is no presenter that could reselect later.
+                return;
+            }
+
+            // The view model keeps the lambda alive, so the lambda must only use this weak reference
+            // and never the container itself.
+            var containerReference = new WeakReference<DependencyObject>(container);
+
             // Declared as null first so that the lambda can refer to itself when it unsubscribes.
             PropertyChangedEventHandler lambda = null;
 
@@ -60,10 +93,18 @@
 
                 if (args.PropertyName == nameof(viewModel.SelectedDeviceType))
                 {
-                    // Unsubscribing first keeps handlers from piling up, because the reselection
-                    // below calls SelectTemplate again, and that call attaches a fresh handler.
+                    // The handler is one-shot, because the reselection below calls SelectTemplate
+                    // again, and that call attaches a fresh handler.
                     viewModel.PropertyChanged -= lambda;
-                    var presenter = (ContentPresenter)container;
+
+                    DependencyObject target;
+                    if (!containerReference.TryGetTarget(out target))
+                    {
+                        // The container is gone, so nothing is left to reselect.
+                        return;
+                    }
+
+                    var presenter = (ContentPresenter)target;
                     // Clearing the selector and then reassigning it forces the presenter to
                     // reselect, since setting a dependency property to its current value raises no
                     // change.
@@ -73,6 +114,7 @@
             };
 
             viewModel.PropertyChanged += lambda;
+            _detachActions.Add(container, () => viewModel.PropertyChanged -= lambda);
         }
     }
 }
